Choosing a period on the reports screen is slow: to look at today, the last week, this month or last month, the user has to open both date pickers, pick each date by hand and then press Refresh. These are the ranges people check most often, and "last month" is easy to get wrong at month and year boundaries. Add a row of quick range choices under the date filters: Today, Last 7 days, This month and Last month. Pressing one should fill both dates and load the reports straight away. The existing pickers and Refresh button keep working as they do now.

The filter row at the top of the screen is a `HorizontalStackLayout` holding two captions, `fromPicker` and `toPicker`, and `loadButton`. Each picker binds `DatePicker.DateProperty` to `FromDate` or `ToDate` on the view model. The Refresh button binds its `Command` to `LoadCommand`, and so does the `RefreshView`. So a period reaches the reports only when the user sets both dates by hand and then triggers a load. Nothing on the screen offers the common periods directly, and the user has to work out things like the last day of the previous month without help.

I want four preset buttons that set both dates and then load. The obvious question is where the date arithmetic should go. One option is a command on the view model that takes a key, like `OpenReportCommand` does for the seven report buttons. I would rather not add a member to a view model that this layout only consumes and that other constructors and pieces of the class also use. The pickers already bind two-way, which is `DatePicker`'s default binding mode. So the layout can write the dates into the pickers, and the bindings carry them to `FromDate` and `ToDate` exactly as if the user had picked them. The view model stays unchanged and the preset logic stays local to the filter row it belongs to.

To load, I reuse whatever command `loadButton` currently holds, not `LoadCommand` by name. The button's `Command` is already resolved through its binding against the inherited view model. Executing `loadButton.Command` with its `CommandParameter`, and only when `CanExecute` is true, behaves the same as a real press. That includes being refused while a load is already running, if the command guards on `IsBusy`, which it probably does.

A small static helper builds each preset button. It takes the caption, both pickers, the load button, and a function that maps "today" to a `(From, To)` pair. On `Clicked` it reads `DateTime.Today`, evaluates the function, assigns `from.Date` and then `to.Date`, and finally executes the load. Reading `Today` inside the click handler, rather than when the tree is built, matters. The page can stay open across midnight, and a range captured at construction time would go stale. The helper fits next to `ReportButton` and `ReportList` and follows their pattern: it returns a configured control and the caller places it.

The four ranges are simple. Today maps to (today, today). Last 7 days is (today minus 6 days, today), which counts today as the seventh day. This month runs from the first of the current month to today. Last month takes the first of the current month, steps back one month with `AddMonths(-1)`, and ends one day before the first of the following month. For example, with today as 15 March 2024, Last 7 days gives 9 March to 15 March, This month gives 1 March to 15 March, and Last month gives 1 February to 29 February because 2024 is a leap year. With today as 10 January 2024, Last month crosses the year boundary and gives 1 December 2023 to 31 December 2023. Today both pickers keep whatever the user left in them, and none of these ranges can be reached without two manual picks plus a Refresh.

The new row goes directly under the existing filters in the page's root stack, between `filters` and `errorLabel`. That way the error message and the report sections keep their relative order. The captions are in English to match "From", "To" and "Refresh" in the same area, even though the detailed report buttons further down use Arabic.

One edge case is ordering. I assign `From` before `To`, so for a moment the pickers can hold an inverted range. For example, if the current range lies in an earlier month and the user presses This month, `From` becomes 1 March while `To` is still in January. This is harmless as long as the view model does not react to each date change on its own, which it probably does not, since the filter row needs an explicit Refresh. Still, that needs checking. If the view model did reload on every change, the final execute would just be one more load with the correct range. The pickers set no minimum or maximum dates, so no assignment is clamped. `DateTime.Today` has no time component, so the bound dates stay at midnight like picker-chosen dates.

Other parts of the file also need updating. The header comment says the date pickers and Refresh button drive `LoadCommand`, so it should mention the presets. The `InitializeComponent` summary should note that presets change the dates only through the picker bindings. Nothing else moves. The pickers, the Refresh button, the pull-to-refresh, the report buttons and every template keep their current bindings. Every constructor that calls `InitializeComponent()` gets the extra row without any change of its own.

For tests, a UI test can press Last month on a known date and check that both pickers show the first and last day of the previous month, including the January-to-December case and February in a leap year. It should also check that the load ran once, for example that `IsBusy` toggles or that the profit-and-loss values refresh. A second check is that pressing a preset while a load is in flight does not start another load when the command's `CanExecute` says no.

I am not adding a "selected preset" highlight. Once the user edits a picker by hand the highlight would be wrong, and tracking that would need state on the view model, which is exactly what this approach avoids.

@@ -1,7 +1,9 @@
 /*
  * Builds the reports screen in code as a pull-to-refresh scroll page whose controls bind by
  * property name to a ReportsViewModel, which is expected as the inherited binding context. The
- * date pickers and the Refresh button both drive LoadCommand. The profit-and-loss and membership
+ * date pickers and the Refresh button both drive LoadCommand, and a row of range presets (Today,
+ * Last 7 days, This month, Last month) fills both pickers and then runs the Refresh button's
+ * command. The profit-and-loss and membership
  * blocks rebind their own BindingContext to sub-objects, so the shared Metric helper can use short
  * paths. Seven buttons pass a string key to OpenReportCommand, and each detailed part shows only
  * while its Show flag is true, all inside a section gated by HasExtraReport. Row layouts come from
@@ -20,6 +22,8 @@
     /// Builds the whole view tree at construction time. The refresh spinner follows IsBusy one way,
     /// so the view model alone ends the refreshing state. The profit-and-loss card is hidden by a
     /// DataTrigger while Pnl is null, and its metrics read from Pnl rather than the view model.
+    /// The range presets write into the pickers, so FromDate and ToDate change only through the
+    /// pickers' two-way bindings.
     /// </summary>
     private void InitializeComponent()
     {
@@ -44,6 +48,23 @@
                 new Label { Text = "To", VerticalOptions = LayoutOptions.Center },
                 toPicker,
                 loadButton
+            }
+        };
+
+        // Range presets: each one sets both pickers for the day it is pressed on and reloads at once.
+        var presets = new HorizontalStackLayout
+        {
+            Spacing = 8,
+            Children =
+            {
+                RangeButton("Today", fromPicker, toPicker, loadButton, static today => (today, today)),
+                RangeButton("Last 7 days", fromPicker, toPicker, loadButton, static today => (today.AddDays(-6), today)),
+                RangeButton("This month", fromPicker, toPicker, loadButton, static today => (new DateTime(today.Year, today.Month, 1), today)),
+                RangeButton("Last month", fromPicker, toPicker, loadButton, static today =>
+                {
+                    var first = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    return (first, first.AddMonths(1).AddDays(-1));
+                })
             }
         };
 
@@ -215,7 +236,7 @@
             {
                 Padding = 16,
                 Spacing = 16,
-                Children = { filters, errorLabel, pnlCard, membershipSection, reports, reportSection }
+                Children = { filters, presets, errorLabel, pnlCard, membershipSection, reports, reportSection }
             }
         };
         Content = refresh;
@@ -263,6 +284,26 @@
         // "vat" and decides which part to reveal.
         var button = new Button { Text = text, CommandParameter = key };
         button.SetBinding(Button.CommandProperty, nameof(ReportsViewModel.OpenReportCommand));
+        return button;
+    }
+
+    /// <summary>
+    /// Returns a button that, when pressed, computes a range from today's date, writes it into both
+    /// pickers and then runs the load button's command as a real press would, so a command that
+    /// refuses while busy also refuses here.
+    /// </summary>
+    private static Button RangeButton(string text, DatePicker from, DatePicker to, Button load, Func<DateTime, (DateTime From, DateTime To)> range)
+    {
+        var button = new Button { Text = text };
+        button.Clicked += (_, _) =>
+        {
+            // Read today on each press so a page left open past midnight still gets a current range.
+            var (start, end) = range(DateTime.Today);
+            from.Date = start;
+            to.Date = end;
+            if (load.Command?.CanExecute(load.CommandParameter) == true)
+                load.Command.Execute(load.CommandParameter);
+        };
         return button;
     }
 
